The objects section only ever contains the six dictionaries it sets up for itself. Code that wants to store its own named data in a drawing has nowhere to put it: the root dictionary is private, and of its children only the layout dictionary can be fetched as a whole. Let callers add a dictionary under a name of their choice, fill it, and find it or a standard one again by name. An unusable name, or one already taken, must be refused with a clear error before anything is added. Drawings that add nothing must come out as they do today.

The root dictionary `m_root` is a private field, and `initialize` hangs exactly six children on it: ACAD_GROUP, ACAD_LAYOUT, ACAD_MLINESTYLE, ACAD_PLOTSETTINGS, ACAD_PLOTSTYLENAME and AcDbVariableDictionary. Once the constructor is done, nothing in the section lets a caller add a seventh. `getLayoutDictionary` hands out one child, but there is no general lookup. Named dictionaries below the root are the ordinary place for application data in a DXF file, so this is a real gap in what the section is for.

The writing side needs no work. `writeBody` is described as writing the root first, then every child dictionary, then all child items in a second pass, with entries in insertion order. A child added to the root later is therefore carried along by the same walk, after the standard six. What is missing is a safe way in, not a new way out.

The simplest route would be to make the root itself public. I don't want that: a caller could then attach a child with the wrong owner handle, or add something that is not a `DICTIONARY` at all. Creating the child inside the section keeps the rule stated in `initialize`, that each child takes the root's handle as its owner. So I add `createDictionary`, which takes only a name and returns the new, empty dictionary for the caller to fill, and `getDictionary`, which finds a child by name.

For the lookup I could lean on `m_root.find`, but the present calls only ask for names that were put there a few lines earlier. What `find` does with an unknown name, and what `add` does with a repeated one, would still have to be checked in `DICTIONARY`. I prefer the section to know its own children, so I keep an index, `m_children`, from name to dictionary. It answers both questions, "is it there" and "is it taken", without relying on that behaviour.

An index is only worth having if it cannot drift from the root. For that reason every child goes through one private method, `addChild`, which adds to the root and to the index together, and the standard six use it too. `createChild` builds a plain `DICTIONARY` on top of it. ACAD_PLOTSTYLENAME is an `ACDBDICTIONARYWDFLT`, so it is constructed in `initialize` and passed to `addChild` directly.

Since `createChild` returns what it made, `initialize` can fill the multiline style and variable dictionaries through those references instead of finding and casting them again by string. The order matters here: handles are probably handed out at construction, so I keep the six children in the same sequence and create the standard style, the "Normal" placeholder and the SORTENTS variable after them, as now. A drawing that adds nothing should then get the same handles and the same entries.

Names need some care. Symbol names in this format are conventionally treated without regard to case, so the index compares with `OrdinalIgnoreCase`. Otherwise "acad_group" would be accepted next to ACAD_GROUP and leave a reader with two entries it may regard as one. A name is also written as a line of text, so a line break inside it would split the entry and shift everything after it. I refuse control characters in general, along with null, empty and blank names. All of these raise an `ArgumentException`, and the checks run before the dictionary is constructed, so a refused name leaves neither a child nor a spent handle behind.

Some examples. Today a caller wanting "MY_APP" has no call to make, and the root holds six children whatever happens. With the new code, `createDictionary("MY_APP")` returns an empty dictionary owned by the root, the root holds seven, and `getDictionary("my_app")` returns that same object. `createDictionary("acad_layout")` throws, because ACAD_LAYOUT is already in the index, and the count stays at six. `getDictionary("OTHER")` gives null, and so does `getDictionary(null)`.

I let `getDictionary` return the standard dictionaries as well. Hiding them would make null ambiguous, since a caller could be told that ACAD_GROUP is absent and then be refused when creating it. It does mean callers can add entries to standard dictionaries, but `getLayoutDictionary` already gives out a live one, so this is no new kind of trust.

The existing callers are unaffected: the document class constructs the section without arguments, fetches the layout dictionary and reads the standard multiline style, and all three calls keep their signatures. That class holds the section in a field of its own, so whether it should offer these calls to its users is a separate decision. Dictionaries should also be created before writing begins, because the header probably records the next free handle and is written ahead of this section.

A test should pin that a created dictionary appears in the output after AcDbVariableDictionary with the root's handle as owner, and that its items are written too. Others should cover lookup in a different case, null for an unknown name, and an `ArgumentException` for a blank name, a name containing "\n", a standard name and a second use of the same name. One more should compare an untouched drawing's objects section with today's, which guards the creation order in `initialize`.

@@ -20,6 +20,13 @@
         /// </summary>
         DICTIONARY m_root;
 
+        /// <summary>
+        /// Every direct child of the root by name: the standard dictionaries and those that callers
+        /// create. Names are compared without regard to case.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<string, DICTIONARY> m_children =
+            new System.Collections.Generic.Dictionary<string, DICTIONARY>(System.StringComparer.OrdinalIgnoreCase);
+
         /** Конструктор. Список объектов.
             Формирует корневой словарь*/
         public OBJECTS()
@@ -40,20 +47,19 @@
 
             // Each child takes the root's handle as its owner, so the root must be created before
             // its children.
-            m_root.add(new DICTIONARY(m_root.getHandle(), "ACAD_GROUP"));
-            m_root.add(new DICTIONARY(m_root.getHandle(), "ACAD_LAYOUT"));
-            m_root.add(new DICTIONARY(m_root.getHandle(), "ACAD_MLINESTYLE"));
-            m_root.add(new DICTIONARY(m_root.getHandle(), "ACAD_PLOTSETTINGS"));
-            m_root.add(new ACDBDICTIONARYWDFLT(m_root.getHandle(), "ACAD_PLOTSTYLENAME"));
-            m_root.add(new DICTIONARY(m_root.getHandle(), "AcDbVariableDictionary"));
+            createChild("ACAD_GROUP");
+            createChild("ACAD_LAYOUT");
+            DICTIONARY mlineStyles = createChild("ACAD_MLINESTYLE");
+            createChild("ACAD_PLOTSETTINGS");
+            ACDBDICTIONARYWDFLT acad_placeholder = new ACDBDICTIONARYWDFLT(m_root.getHandle(), "ACAD_PLOTSTYLENAME");
+            addChild("ACAD_PLOTSTYLENAME", acad_placeholder);
+            DICTIONARY variables = createChild("AcDbVariableDictionary");
 
             //заполняем ACAD_MLINESTYLE
-            DICTIONARY dic = (DICTIONARY)m_root.find("ACAD_MLINESTYLE");
             // getStandardMLINESTYLE later looks for the "STANDARD" entry that this call adds.
-            dic.add(MLINESTYLE.createStandardStyle(dic.getHandle()));
+            mlineStyles.add(MLINESTYLE.createStandardStyle(mlineStyles.getHandle()));
 
             //заполняем ACAD_PLOTSTYLENAME
-            ACDBDICTIONARYWDFLT acad_placeholder = (ACDBDICTIONARYWDFLT)m_root.find("ACAD_PLOTSTYLENAME");
             // The "Normal" placeholder has to be present before writing, or
             // ACDBDICTIONARYWDFLT.writeDictionary throws.
             acad_placeholder.add(new ACDBPLACEHOLDER("Normal", acad_placeholder.getHandle()));
@@ -62,8 +68,7 @@
             drarebex.dxf.commondata.CommonProp.PlotStyleID = acad_placeholder.find("Normal").getHandle();
 
             //заполняем AcDbVariableDictionary
-            dic = (DICTIONARY)m_root.find("AcDbVariableDictionary");
-            dic.add(new DICTIONARYVAR("SORTENTS", "96", dic.getHandle()));
+            variables.add(new DICTIONARYVAR("SORTENTS", "96", variables.getHandle()));
         }
 
         /** Возвращает стандартный стиль мультилиний */
@@ -73,6 +78,48 @@
 
         public virtual DICTIONARY getLayoutDictionary() {
             return (DICTIONARY)m_root.find("ACAD_LAYOUT");
+        }
+
+        /// <summary>
+        /// Returns the dictionary with the given name directly below the root, standard or created
+        /// by a caller, or null when there is none.
+        /// </summary>
+        public virtual DICTIONARY getDictionary(string name) {
+            DICTIONARY child;
+            return name != null && m_children.TryGetValue(name, out child) ? child : null;
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary below the root for the caller to fill. It is written after
+        /// the standard ones. Throws ArgumentException if the name is unusable or already taken.
+        /// </summary>
+        public virtual DICTIONARY createDictionary(string name) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                throw new System.ArgumentException("A dictionary must have a name.", "name");
+            }
+            foreach (char c in name) {
+                // The name is written as one line of text; a line break would split the entry.
+                if (char.IsControl(c)) {
+                    throw new System.ArgumentException("A dictionary name must not contain control characters.", "name");
+                }
+            }
+            if (m_children.ContainsKey(name)) {
+                throw new System.ArgumentException("The dictionary '" + name + "' already exists.", "name");
+            }
+            return createChild(name);
+        }
+
+        /** Creates a plain dictionary owned by the root. */
+        private DICTIONARY createChild(string name) {
+            DICTIONARY child = new DICTIONARY(m_root.getHandle(), name);
+            addChild(name, child);
+            return child;
+        }
+
+        /** The only place that adds to the root, so that m_children always matches it. */
+        private void addChild(string name, DICTIONARY child) {
+            m_root.add(child);
+            m_children.Add(name, child);
         }
 
         /** Запись тела секции тело секции */
